The customer search asks for at most 20 rows and reports that there are further matches only when more than 20 rows come back. As soon as the lookup keeps to the number it is given, that can never happen: a search with 35 matches returns 20 customers and looks complete. Someone whose customer is not among them has no hint to narrow the search.

A search with more than 20 matches should reliably set FoundManyMore and still return no more than 20 customers. Searches with 20 matches or fewer should answer as they do today.

The lambda in SearchCustomer uses one number for two different things. The local maxSearchResults is 20; it goes to Search as the row limit, and the same 20 is then the threshold in the test response.Customers.Count > maxSearchResults. That test can only be true if Search hands back more rows than it was asked for. The name and position of the argument suggest a cap, so Search probably returns at most that many rows, and then the overflow branch is dead.

The consequence is quiet rather than loud. Nothing throws, the list looks normal, and FoundManyMore simply keeps whatever value the response starts with, probably false. A caller cannot tell a complete list of 20 from the first 20 out of several hundred. The comment above the branch speaks of 21 rows being cut to the first 20, so the intent is clear; it is the request for rows that does not give the check what it needs.

Take a search text that matches 35 customers. Today Search is asked for 20 rows and, if it respects the limit, returns 20. The comparison is 20 > 20, which is false, so FoundManyMore is not set and the caller gets 20 customers with no hint. If I ask for 21 rows instead, Search returns 21, the comparison is 21 > 20, FoundManyMore becomes true and Take(20) leaves the same number of customers as before. The only visible difference is the flag, which is exactly what is wanted.

The boundary matters just as much. With exactly 20 matches, asking for 21 still yields 20 rows, 20 > 20 is false, and the full list goes out without the flag. This is why I do not simply change the comparison to >=. That would be a one-character change, but it would claim further matches whenever a search happens to hit exactly 20, and would send the user off to narrow a search that was already complete. Without a further row there is no way to tell these two cases apart.

Two other routes come to mind. Dropping the limit and counting everything would make the check right, but a short search text could then pull a large part of the customer table over the connection only to throw most of it away. A separate count would need another query and a function that I do not know to exist. One additional row is the cheapest evidence that more exists, and it uses the Search call as it already stands.

I cannot be certain how Search treats its limit, so the solution should hold either way. If Search already reads one row beyond the number it gets, today's check works, and after my change it would return up to 22 rows. 22 > 20 is still true, the cut still leaves 20, and the flag is still set. With a strict cap the change repairs the behaviour; with a generous one it costs a row and changes nothing for the caller. That makes it safe to do without touching the customer functions.

To keep the two meanings apart I want two names: MaxSearchResults for what a list may hold, and SearchRowLimit, defined as MaxSearchResults + 1, for what is requested. Deriving the second from the first means nobody can raise the list size later and bring the same fault back. As private constants on the class they stay out of the service contract, and the local variable disappears.

The cut also becomes more important than it was. So far a twenty-first row was an exception; from now on it arrives on every search that overflows, and the cut is the only thing that keeps it from the caller. I therefore move the comparison, the flag and the Take into a small private method, LimitSearchResults, that works on the response. It is static and touches only the response it is given, so it holds no state, which suits a service marked as a single instance with concurrent calls. It is called inside the HasValues check, so the list is there when it runs.

With the cut done first, the single-hit branch no longer needs to be an else. A list that was cut holds 20 entries, so Count == 1 is false for it, and a list of one is never cut. One match therefore still goes down the path that loads the full record. The header comment and the summary of SearchCustomer should state the overflow rule, and the comment saying that the limit is passed to Search has to change because it would no longer be true.

A test should pin the edges: 20 matches give 20 customers without the flag, 21 matches give 20 customers with it, and one match still yields the full record. It is also worth checking that Search sorts before it applies its limit. If it does, the first 20 of 21 rows are the same customers as the 20 returned today; if it does not, the selection was already arbitrary, and that would be a matter for Search itself.

@@ -3,7 +3,9 @@
  * SearchCustomer and GetCustomer each check the request first, then pass a lambda to ExecuteMethod
  * that fills the response from the customer functions over the given database connection. A search
  * that finds exactly one customer loads that customer's full record, as GetCustomer does, instead
- * of returning a list.
+ * of returning a list. A search with more matches than a list may hold returns only the first ones
+ * and sets FoundManyMore; to notice this, it asks the customer functions for one row more than it
+ * returns.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,27 @@
 	[System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.Single, ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple)]
 	public class Customers : BaseService, ICustomers
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Maximale Anzahl Kunden, die eine Suche als Liste zurückgibt
+		/// </summary>
+		private const int MaxSearchResults = 20;
+
+		/// <summary>
+		/// Anzahl Zeilen, die bei einer Suche angefordert werden.
+		/// Die zusätzliche Zeile zeigt an, dass es weitere Treffer gibt.
+		/// </summary>
+		private const int SearchRowLimit = MaxSearchResults + 1;
+
+		#endregion
+
 		#region Methoden
 
 		/// <summary>
-		/// Kunden suchen
+		/// Kunden suchen.
+		/// Gibt es mehr Treffer als die Liste aufnimmt, werden nur die ersten zurückgegeben
+		/// und FoundManyMore gesetzt.
 		/// </summary>
 		public SearchCustomerResponse SearchCustomer(SearchCustomerRequest request)
 		{
@@ -39,24 +58,18 @@
 				
 				(WELROFEN.DBAccess.DBConnect dbConn, SearchCustomerRequest req, SearchCustomerResponse response) =>
 				{
-					// The limit is passed to Search and also checked below, so up to 20 hits are
-					// returned as a list.
-					int maxSearchResults = 20;
-
+					// One row more than may be returned is requested. Without it, a search with
+					// exactly 20 matches could not be told from one with more.
 					response.Customers =
 						LC.LCFunctions.SmartCenter.MasterData.CustomerFunctions.Search(dbConn,
-							maxSearchResults, req.CustomerNumber, req.SearchText).ConvertAll(x => x.ConvertDTO<SearchedCustomer>());
+							SearchRowLimit, req.CustomerNumber, req.SearchText).ConvertAll(x => x.ConvertDTO<SearchedCustomer>());
 
 					if (response.Customers.HasValues())
 					{
-						// More rows than the limit counts as overflow: for example, 21 rows are
-						// cut to the first 20 and FoundManyMore is set.
-						if (response.Customers.Count > maxSearchResults)
-						{
-							response.FoundManyMore = true;
-							response.Customers = response.Customers.Take(maxSearchResults).ToList();
-						}
-						else if (response.Customers.Count == 1)
+						// The additional row must not reach the caller.
+						LimitSearchResults(response);
+
+						if (response.Customers.Count == 1)
 						{
 							// With exactly one hit, the full record is loaded and the list is
 							// cleared, so the caller gets Customer instead of Customers.
@@ -87,5 +100,23 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Treffer auf die maximale Listenlänge kürzen und weitere Treffer melden
+		/// </summary>
+		private static void LimitSearchResults(SearchCustomerResponse response)
+		{
+			// More rows than a list may hold count as overflow: for example, 21 rows are cut to
+			// the first 20 and FoundManyMore is set, while 20 rows stay as they are.
+			if (response.Customers.Count > MaxSearchResults)
+			{
+				response.FoundManyMore = true;
+				response.Customers = response.Customers.Take(MaxSearchResults).ToList();
+			}
+		}
+
+		#endregion
 	}
 }
